When a user adds a mask to a text or vector layer and agrees to the conversion prompt, nothing on screen says that the mask was added. The same menu entry on a layer that needs no conversion shows the "mask added" toast. The conversion case is the one where the layer changes most, so it should give at least the same feedback. Please show the existing toast there too, once the work has completed, with the completion event still raised afterwards. Going back from the prompt must stay silent, and the direct case must behave as it does today.

The click callback has three outcomes, as the header comment says: it defers to MaskLayerDialog, asks for confirmation on text or vector layers, or creates the mask directly. Only the last one tells the user anything. After CreateMaskForLayer it builds a ToastItem with GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT, sends it through ViewNotifications, and then raises _layerActionCompletedEvent.

The confirmation branch never gets there. It shows the dialog and returns at once, and that return is right as far as it goes, because the user has not answered yet and a toast at that moment would be premature. The trouble is that nothing makes up for it later. The positive handler hides the dialog and calls PerformLayerAction with CreateEmptyMask and the bare _layerActionCompletedEvent, so whoever built the entry hears about completion but the user gets no toast.

Take a text layer where the user picks the entry and confirms. Under the present lines the dialog goes away, CreateEmptyMask is handed over, the completion handler is passed along, and no SHOW_TOAST_NOTIFICATION is sent from here. With the new lines the same CreateEmptyMask is handed over, but the handler that goes with it is NotifyMaskAdded, which sends the toast with the existing text and the S_LayerMask_22_N.png image and then raises the caller's event.

Now take a layer that needs no conversion. Today it produces one CreateMaskForLayer call with Click, Layer and LayerOperations analytics tagged as a Button, then one toast, then one completion event. After the change the sequence is identical, with the same values in the same order. The statements merely live in CreateMaskOnLayer and NotifyMaskAdded instead of inside the callback.

The simplest idea would be to send the toast straight after the PerformLayerAction call in the positive handler. I don't want that. The call accepts a completion handler, which suggests that the work may finish after the call returns, and a toast claiming the mask was added could then appear too early. Hanging the toast on the completion handler ties the message to the moment the operation itself reports as finished, whether that is synchronous or not.

Another option is to drop the early return and let the confirmation branch fall through to the shared toast. That is plainly wrong: the toast and the completion event would fire as soon as the dialog is shown, even if the user then goes back. So the shared ending has to move out of the fall-through position and become something each path invokes when it is really done. Once it has moved, the return has nothing left to guard and can go, and the comment beside it has to say why nothing is announced at that point.

I give each path a small method: CreateMaskOnLayer for the direct case and ConvertLayerAndCreateMask for the confirmed one. Both finish in NotifyMaskAdded. That way the toast text and image exist once, and the two cases cannot drift apart again. The callback is left choosing between paths, which is easier to read than the deep nesting with an analytics block and a toast block at different levels. The existing remark about blocking the main thread belongs to the conversion, so it travels with that call.

There is one subtle difference in what PerformLayerAction receives. Today it gets whatever _layerActionCompletedEvent holds, which could be null, since the direct path invokes it with a null-conditional call. From now on it always gets a real delegate, and the null-conditional invocation sits inside NotifyMaskAdded. An entry built without a completion handler therefore still shows the toast and simply has nobody else to notify. The delegate takes no arguments, as the existing Invoke() shows, so a parameterless method fits it.

The order inside NotifyMaskAdded matters a little. The direct path sends the toast before raising the event, and I keep that order for both paths. The layer menu builds this action with its own bridge container and completion handler, and the handler probably closes or refreshes something. It goes on receiving the event once per completion, just after the toast rather than alone in the conversion case. The constructor is untouched, so that call needs no change.

Two things about PerformLayerAction still have to be checked. The first is whether it raises the handler when the operation fails; if it does, the toast would claim success wrongly, and the condition would belong in that helper, where the result is known. The second is whether it already shows a message of its own for CreateEmptyMask, which would give the user two. The handler is also probably raised on the UI thread, given that the operation is described as blocking the main thread, but that is worth confirming because the toast goes out from it.

I leave two things alone on purpose. The MaskLayerDialog outcome runs through its own dialog, which is where any feedback for it would belong, so announcing a mask from here would be a guess. The confirmed conversion also sends no analytics from this class today, and PerformLayerAction is called with no analytics argument, so I don't invent an event for it. The header comment does need to change, since it says that only the direct path ends with a toast, and so does the comment above the dialog that describes the positive handler.

A test should pin down four cases with a fake helper or bridge. Confirming on a text layer and on a vector layer should each give exactly one toast followed by one completion event, and neither before the helper reports completion. Going back should give no toast and no event. The direct case should give CreateMaskForLayer, then the toast, then the event, as now. An action built with a null completion handler should still show the toast after a confirmed conversion without throwing.

@@ -3,8 +3,9 @@
  * selection or empty, and runs it when picked. The bridge's selection state is read twice: once
  * when the option is built, to pick its label, and again when the option is chosen, to pick the
  * mask type. As in the other mask actions, the callback either defers to MaskLayerDialog, asks for
- * confirmation on text or vector layers, or creates the mask directly. The direct path ends with
- * analytics, a toast and the completion event.
+ * confirmation on text or vector layers, or creates the mask directly. The direct path and a
+ * confirmed conversion both end with the same toast followed by the completion event; only the
+ * direct path sends analytics from here. Going back from the confirmation announces nothing.
  */
 using System;
 using Windows.System;
@@ -82,48 +83,64 @@
                         // Declared as null first so the button lambdas can capture it and hide the
                         // dialog once it is assigned.
                         gemini_ui.Dialog dialogAlert = null;
-                        // The positive handler hides the dialog and passes CreateEmptyMask to
-                        // PerformLayerAction along with the completion handler. The negative
-                        // handler only hides the dialog.
+                        // The positive handler hides the dialog, then converts the layer and adds
+                        // the mask, which ends with the same toast as the direct path. The
+                        // negative handler only hides the dialog.
                         dialogAlert = new gemini_ui.Dialog(Adobe.SpectrumComponents.Controls.SpectrumDialogType.Confirmation, dialogTitle, dialogText, positiveButtonText, negativeButtonText, null,
                             (senderDialog, e) =>
                             {
                                 dialogAlert.Hide();
-                                // blocking the main thread is fine here cause the user has chosen
-                                // to convert a ppo layer or text layer to add a mask.
-                                PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CreateEmptyMask, _layerActionCompletedEvent);
+                                ConvertLayerAndCreateMask();
                             },
                             (senderDialog, e) =>
                             {
                                 dialogAlert.Hide();
                             });
                         DialogManager.GetInstance().ShowAsync(dialogAlert);
-                        // The early return keeps the toast and completion event below from firing
-                        // before the user answers.
-                        return;
+                        // Nothing is announced here, since the user has not answered yet. The
+                        // positive handler takes care of the toast and the completion event.
                     }
                     else
                     {
-                        // Only the direct path builds analytics, tagging the call as a button
-                        // click within layer operations before CreateMaskForLayer runs.
-                        var analyticsData = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations)
-                        {
-                            UIViewType = AnalyticsUIViewType.Button
-                        };
-                        _bridgeContainer.LayersBridge(bridge => bridge.CreateMaskForLayer(analyticsData));
+                        CreateMaskOnLayer();
                     }
-
-                    // Reached only after CreateMaskForLayer, so the toast and completion event
-                    // follow a mask created without any dialog.
-                    var toastItem = new ToastItem
-                    {
-                        ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
-                        ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
-                    };
-                    ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
-                    _layerActionCompletedEvent?.Invoke();
                 }
             });
+        }
+
+        // Direct path: the layer takes a mask as it is, so no dialog is involved.
+        private void CreateMaskOnLayer()
+        {
+            // Only the direct path builds analytics, tagging the call as a button click within
+            // layer operations before CreateMaskForLayer runs.
+            var analyticsData = new AnalyticsViewDataModel(AnalyticsEventType.Click, AnalyticsSubcategoryType.Layer, AnalyticsWorkflowType.LayerOperations)
+            {
+                UIViewType = AnalyticsUIViewType.Button
+            };
+            _bridgeContainer.LayersBridge(bridge => bridge.CreateMaskForLayer(analyticsData));
+            NotifyMaskAdded();
+        }
+
+        // Confirmed path: runs once the user has agreed to convert the layer.
+        private void ConvertLayerAndCreateMask()
+        {
+            // blocking the main thread is fine here cause the user has chosen
+            // to convert a ppo layer or text layer to add a mask.
+            // The toast hangs on the completion handler, so it waits for the operation to report
+            // that it is done instead of following the call.
+            PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CreateEmptyMask, new LayerActionCompletedEventHandler(NotifyMaskAdded));
+        }
+
+        // Shared ending of both paths: tells the user first, then whoever built the action.
+        private void NotifyMaskAdded()
+        {
+            var toastItem = new ToastItem
+            {
+                ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
+                ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
+            };
+            ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
+            _layerActionCompletedEvent?.Invoke();
         }
 
         #endregion
